Mining cracks on shaped blocks stop at the edge of the block's own cell. The crack pixels are laid onto one unit square centred on the block, so any face that reaches past that square gets no cracks beyond it. A model that overhangs its cell would show a cracked part and a clean part on the same face. The face-extent calculation is also only correct for coordinates between -1 and 1.

The overlay builder should be able to repeat the crack texture once per cell across a face's whole extent. The shaped-block crack meshes should use that behaviour, so overhanging parts crack like the rest.

For each axis-aligned quad, `ShapeCrackGeometry.Build` finds the face's extent on its two in-plane axes. It then walks every pixel of the crack mask and maps column and row onto a unit square from -0.5 to 0.5. Each pixel cell is clipped to the face extent, and cells that clip to nothing are dropped. The pixel grid covers exactly one cell centred at zero. Any part of a face outside that square therefore never receives a crack quad, even when the model deliberately extends there.

The extent calculation has a related limit. The running minimum starts at 1 and the running maximum at -1, and the comment admits this only works for coordinates within -1 to 1. For a face whose tangent runs from 1.2 to 1.5, the minimum never drops below the starting 1, so the extent comes out as 1 to 1.5. Today this has no visible effect, because everything outside -0.5 to 0.5 is clipped away anyway. Once cracks may reach past the cell, the bounds have to be right. I am starting them at `float.MaxValue` and `float.MinValue` instead. With tiling off, results stay the same: each pixel cell still lies inside -0.5 to 0.5. Clipping to a truer extent only differs from the old one outside that range, and any cell there was already empty.

I want the option to be opt-in on `Build`, as a trailing `tileOutsideCell` parameter defaulting to false. Any other caller of the builder keeps its current output. `ShapeCracks.Mesh` passes true, because that is where overhangs matter.

Re-indenting the whole pixel loop inside two more loops over tiles would be the obvious approach. That rewrites the entire body for no gain. Instead, row and column become global pixel indices: column `width` is the first pixel of the next cell along the tangent, and negative columns belong to cells below zero. The range runs from the first touched tile times `width` up to one past the last touched tile times `width`, and the same for rows. Only the mask lookup and the UV need the index inside the cell, which comes from a modulo. The existing left/right/bottom/top lines already divide the global index by the size and subtract 0.5, so they place every cell correctly without change. With tiling off, the range is 0 to `width` and 0 to `height`, and the texel index equals the global index. That gives the old loop exactly.

Choosing the tiles needs care at cell borders. The first tile is `Math.Floor(min + 0.5)`. The last is `Math.Ceiling(max + 0.5) - 1`, clamped so it never falls below the first. An extent of -0.5 to 0.5 gives floor(0) = 0 and ceil(1) - 1 = 0, so a face exactly filling the cell walks one tile, not two. An extent of 0.25 to 1.25 gives tiles 0 and 1. The clamp only matters when both bounds sit on the same border, and such a face has no area to crack anyway.

The modulo has to handle negative indices, because C# `%` keeps the dividend's sign. So I use `(i % n + n) % n`. For column -1 with width 16 that is (-1 + 16) % 16 = 15, the last texel of the cell below. A zero width or height can never reach the modulo. Both ends of the range are multiples of the size, so the range is empty, just as the old loop bounds were.

An example on a 16 by 16 crack texture: take a face whose tangent runs from 0.25 to 1.25 and whose bitangent runs from -0.5 to 0.5. At present only columns 12 to 15 survive clipping, covering 0.25 to 0.5, and the face is cracked for a quarter of its length. With tiling, columns 0 to 31 are walked. Columns 12 to 27 survive, with column 27 spanning 1.1875 to 1.25 and sampling texel column 11. Column 28 starts at 1.25 and clips to nothing. So the whole face from 0.25 to 1.25 is covered, and the overhang repeats the texture from its first column. For a face spanning -0.25 to 0.25, the tile range is 0 to 0 and the mesh is identical to today's.

The UV follows the same rule. It becomes the centre of the texel within its repeated cell, so each quad still samples a single crack pixel that matches the mask bit that allowed it. The cache key in `ShapeCracks.Mesh` does not need to change. The mesh stays a pure function of kind, mask and stage, and the models it uses probably lie mostly inside their cell. For those, the output is unchanged.

Tests should pin down several cases. A face within the cell must produce the same quad list with tiling on and off. A face from 0.25 to 1.25 must produce quads spanning 0.25 to 1.25 with UVs wrapped into 0 to 1. A face from -1.25 to -0.25 must exercise the negative modulo and sample valid texels. A face with coordinates beyond ±1 must report its true extent. With `tileOutsideCell` left at its default, the output must match the current builder for arbitrary models.

@@ -16,9 +16,12 @@
         /// <summary>
         /// Vertices are read four at a time as quads; trailing vertices that do not fill a quad are
         /// ignored. The mask is indexed row * width + column, so it needs at least width * height
-        /// entries.
+        /// entries. Without tileOutsideCell, cracks cover only the part of each face inside the
+        /// unit cell centred at zero. With it, the crack texture repeats once per whole cell, so
+        /// faces that reach past that cell are cracked across their full extent.
         /// </summary>
-        internal static PixelGeometry Build(PixelGeometry model, bool[] mask, int width, int height)
+        internal static PixelGeometry Build(PixelGeometry model, bool[] mask, int width, int height,
+            bool tileOutsideCell = false)
         {
             PixelGeometry result = new PixelGeometry();
             for (int face = 0; face + 3 < model.Vertices.Count; face += 4)
@@ -47,11 +50,11 @@
                 int tangentAxis = (normalAxis + 1) % 3;
                 int bitangentAxis = (normalAxis + 2) % 3;
                 // The starting bounds are inverted, so the four vertices set the face's extent on
-                // the two in-plane axes, for coordinates within -1 to 1.
-                float minTangent = 1f;
-                float maxTangent = -1f;
-                float minBitangent = 1f;
-                float maxBitangent = -1f;
+                // the two in-plane axes, whatever range the coordinates lie in.
+                float minTangent = float.MaxValue;
+                float maxTangent = float.MinValue;
+                float minBitangent = float.MaxValue;
+                float maxBitangent = float.MinValue;
                 for (int vertex = 0; vertex < 4; vertex++)
                 {
                     PixelVertex candidate = model.Vertices[face + vertex];
@@ -61,18 +64,45 @@
                     minBitangent = Math.Min(minBitangent, value[bitangentAxis]);
                     maxBitangent = Math.Max(maxBitangent, value[bitangentAxis]);
                 }
-                for (int row = 0; row < height; row++)
+                // Rows and columns count pixels from the cell centred at zero, so column width
+                // starts the next cell along the tangent. Without tiling only that one cell is
+                // walked; with it, every cell the face extent touches is.
+                int firstColumn = 0;
+                int endColumn = width;
+                int firstRow = 0;
+                int endRow = height;
+                if (tileOutsideCell)
                 {
-                    for (int column = 0; column < width; column++)
+                    // A face edge lying exactly on a cell border does not pull in the next cell:
+                    // an extent of -0.5 to 0.5 stays in cell 0 alone, while 0.25 to 1.25 covers
+                    // cells 0 and 1.
+                    int firstTileTangent = (int)Math.Floor(minTangent + 0.5f);
+                    int lastTileTangent = Math.Max(firstTileTangent, (int)Math.Ceiling(maxTangent + 0.5f) - 1);
+                    int firstTileBitangent = (int)Math.Floor(minBitangent + 0.5f);
+                    int lastTileBitangent = Math.Max(firstTileBitangent, (int)Math.Ceiling(maxBitangent + 0.5f) - 1);
+                    firstColumn = firstTileTangent * width;
+                    endColumn = (lastTileTangent + 1) * width;
+                    firstRow = firstTileBitangent * height;
+                    endRow = (lastTileBitangent + 1) * height;
+                }
+                for (int row = firstRow; row < endRow; row++)
+                {
+                    for (int column = firstColumn; column < endColumn; column++)
                     {
-                        if (!mask[row * width + column])
+                        // The texel repeats every cell; the double modulo keeps it non-negative
+                        // for cells below zero.
+                        int texelRow = (row % height + height) % height;
+                        int texelColumn = (column % width + width) % width;
+                        if (!mask[texelRow * width + texelColumn])
                         {
                             continue;
                         }
 
-                        // Pixel cells are mapped onto a unit square centred at zero, then clipped
-                        // to the face. Example: with width 16, column 0 spans -0.5 to -0.4375; on
-                        // a face spanning -0.25 to 0.25 that cell clips to nothing and is skipped.
+                        // Pixel cells are mapped onto a grid of unit squares, cell 0 centred at
+                        // zero, then clipped to the face. Example: with width 16, column 0 spans
+                        // -0.5 to -0.4375; on a face spanning -0.25 to 0.25 that cell clips to
+                        // nothing and is skipped. With tiling, column 16 spans 0.5 to 0.5625 and
+                        // samples texel column 0.
                         float left = Math.Max(minTangent, column / (float)width - 0.5f);
                         float right = Math.Min(maxTangent, (column + 1) / (float)width - 0.5f);
                         float bottom = Math.Max(minBitangent, row / (float)height - 0.5f);
@@ -94,10 +124,10 @@
                         // its face.
                         tangent[tangentAxis] = (right - left) * 0.5f * Math.Sign(normal[normalAxis]);
                         bitangent[bitangentAxis] = (top - bottom) * 0.5f;
-                        // u and v are the texel centre and are passed for both UV pairs, so each
-                        // quad samples a single crack pixel.
-                        float u = (column + 0.5f) / width;
-                        float v = (row + 0.5f) / height;
+                        // u and v are the centre of the texel within its repeated cell and are
+                        // passed for both UV pairs, so each quad samples a single crack pixel.
+                        float u = (texelColumn + 0.5f) / width;
+                        float v = (texelRow + 0.5f) / height;
                         result.Quad(
                             center[0], center[1], center[2],
                             tangent[0], tangent[1], tangent[2],
@@ -144,7 +174,8 @@
 
             Texture2D crack = MinecraftAssets.Texture("destroy_stage_" + stage);
             // The model is chosen in priority order: dragon egg, quartz slab, cake, stairs, anvil,
-            // and iron bars with the mask for anything else.
+            // and iron bars with the mask for anything else. The crack texture is tiled, so any
+            // part of the model that reaches past the block's cell is cracked as well.
             cached = ToolAssets.MakeMesh(ShapeCrackGeometry.Build(
                 block.Kind == BlockKind.DragonEgg ? DecorBlockGeometry.DragonEgg()
                 : block.Kind == BlockKind.QuartzSlab ? DecorBlockGeometry.Slab()
@@ -152,7 +183,7 @@
                 : stairs != null ? SandstoneStairsGeometry.Build(stairs.OuterCorner)
                 : block.Kind == BlockKind.Anvil ? AnvilGeometry.Build()
                 : IronBarsGeometry.Build(mask),
-                ToolAssets.Mask(crack), crack.width, crack.height), "Shaped mining cracks " + key);
+                ToolAssets.Mask(crack), crack.width, crack.height, true), "Shaped mining cracks " + key);
             cache[key] = cached;
             return cached;
         }
